A card that is picked up while it is still sliding somewhere via MoveTo behaves badly. The move tween is not stopped when the drag starts, so it keeps pulling the card toward its old destination while the user drags it. If the drop is then canceled, the card snaps back to wherever it happened to be mid-slide rather than to where it was going. Its slot position is lost.

Starting a drag should halt any move in progress. A canceled drop should return the card to its intended resting place. A move that has finished or never ran should keep today's behaviour.

Today OnDraggingBegins does one thing: it copies View.transform.position into _originalDragPosition. OnDropCanceled writes that value straight back into View.transform.position. Neither hook touches iTween. Every other method in the class that moves the card stops the move tween by name first, so an older tween cannot overwrite a newer position. SetPosition and MoveTo both call iTween.StopByName with MOVE_TWEEN_PREFIX plus the instance ID. The drag hooks are the one place where the card's position is driven from outside the tween system without that protection.

The trouble starts when a subclass has just sent the card somewhere with MoveTo, for example into a hand slot, and the user grabs it before the slide finishes. The tween keeps running for the rest of its time. While the drag code is probably setting the card's position every frame, iTween is also setting it every frame, so the card stutters toward the old target. The value saved at drag start is also wrong. It is a point partway along the tween's path, not a place the card was ever meant to rest.

Here is a concrete case. The card sits at local (0,0,0) under a parent at the world origin with no rotation or scale. Someone calls MoveTo((100,0,0), 0.5f, linear, isLocal true). A quarter second later the user starts dragging, with the card at (50,0,0). Under the present lines _originalDragPosition becomes (50,0,0), and the tween goes on toward (100,0,0) during the drag. If the drop is canceled after the tween has ended, the card snaps to (50,0,0) and stays there, halfway between its old place and its slot. If the cancel comes while the tween is still alive, the card jumps to (50,0,0) and then gets dragged on by the tween. Under the new lines the tween is stopped at drag start and _originalDragPosition becomes (100,0,0). A cancel puts the card in its slot.

The fix needs two facts at drag start: whether a move tween is still under way, and where it was headed. iTween gives no handy way to read back a running tween's destination by name. Completion callbacks would need a component method on the view, and this controller is not a MonoBehaviour. So the controller keeps its own record. MoveTo already knows the target, the space it is in and the duration. I store those three things, with the duration turned into an end time of Time.time plus duration. A zero duration stores an end time of zero, meaning nothing is in flight. This matches the existing `duration == 0` branch exactly. SetPosition stops the tween too, so it clears the end time as well.

At drag start I stop the move tween the same way the other methods do. Then I compare Time.time with the stored end time. If the tween had not finished, the saved position is its destination. If that destination was local, I convert it to world space through the parent's TransformPoint, because OnDropCanceled restores world position. A local target with no parent already is a world position. Otherwise I keep the current behaviour and take View.transform.position. Either way the end time is cleared afterwards, since the tween no longer exists.

I considered always remembering the last MoveTo or SetPosition target and snapping back to it. That goes stale quickly. Reparenting, layout groups, direct transform writes or the snap-back itself would all leave it pointing at an old place. Trusting the target only while its tween is still due to be running keeps the old behaviour for every card that is simply at rest. The only cost is that an outside call which stops all tweens on the object leaves the end time stale for at most the rest of that duration. That seems acceptable.

OnDropCanceled now calls SetPosition with the saved world position instead of writing the transform directly. Some subclass code might start a MoveTo during the drag, in OnDraggingUpdate say. Going through SetPosition stops that tween, so it cannot carry the card off after the snap. It also clears the end time, so the bookkeeping stays consistent. The world-space write is unchanged, because isLocal defaults to false.

I leave the scale and rotation tweens alone. They do not fight the drag for position, and a card that is still settling its tilt or size as it is picked up looks fine. Subclasses that override OnDraggingBegins without calling base will not get the tween stop. That is the same contract as before for the saved position. The class header comment describes what the drag hooks do by default, so it needs to mention the tween stop and the destination rule.

A test should pin down several cases. A drag started halfway through a local MoveTo must restore the world-space destination on cancel, including with a parent that is offset or scaled. A drag started after the tween's time has passed must restore the current position, as today. A MoveTo with zero duration followed by a drag must restore the current position too. A SetPosition that interrupts a tween must clear the in-flight state. Finally, no move tween should remain running after OnDraggingBegins.

Nothing public changes shape. No signature, constant or tween name is renamed. The page slots and the action and player card controllers build on this base class, and they keep compiling unchanged. The only behaviour a caller would notice is the halted tween at drag start and the different snap-back target when a slide was interrupted.

@@ -3,8 +3,9 @@
  * path a subclass supplies, attaches a new EventHandler, lets the subclass configure it, and
  * registers the controller with Dragger. Transform helpers for move, scale and rotate first stop
  * any running iTween of the same kind on this view, so a new tween or an instant set is not
- * overwritten by an older one. Drag hooks default to remembering the position at drag start and
- * snapping back there on a canceled drop. By default a drop zone is required.
+ * overwritten by an older one. Drag hooks default to stopping any running move tween at drag
+ * start, remembering where the card rests (the tween's destination if one was still under way)
+ * and snapping back there on a canceled drop. By default a drop zone is required.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,15 @@
 	
 	private Vector3 _originalDragPosition;
 	
+	/// <summary>
+	/// Destination of the last move tween started by MoveTo, whether it is in local space, and the
+	/// time at which that tween is due to finish. A drag that starts before then treats the
+	/// destination, not the card's momentary position, as the place to return to.
+	/// </summary>
+	private Vector3 _moveTweenTarget;
+	private bool _moveTweenTargetIsLocal;
+	private float _moveTweenEndTime;
+	
 	public TCardData CardData { get; private set; }
 	public TCardView View { get; private set; }
 	public CardViewType CardViewType { get; private set; }
@@ -114,6 +124,7 @@
 		// Stops any running move tween first so it cannot drag the card away from the position set
 		// here.
 		iTween.StopByName(MOVE_TWEEN_PREFIX + View.GetInstanceID());
+		_moveTweenEndTime = 0f;
 		
 		if (isLocal)
 			View.transform.localPosition = position;
@@ -155,7 +166,12 @@
 		iTween.StopByName(MOVE_TWEEN_PREFIX + View.GetInstanceID());
 		
 		// With zero duration the position is set at once, in local or world space per isLocal,
-		// after any move tween has been stopped.
+		// after any move tween has been stopped. Otherwise the destination and the time the new
+		// tween should end are kept, so a drag starting before then knows where the card was going.
+		_moveTweenTarget = v;
+		_moveTweenTargetIsLocal = isLocal;
+		_moveTweenEndTime = duration == 0 ? 0f : Time.time + duration;
+		
 		if (duration == 0)
 		{			
 			if (isLocal)
@@ -233,8 +249,27 @@
 
 	public virtual void OnDraggingBegins (PointerEventData data)
     {
-        // This position is what OnDropCanceled restores by default.
-        _originalDragPosition = View.transform.position;
+        // A move tween still running would keep pulling the card toward its old destination
+        // while it is being dragged, so it is stopped here. If it had not finished, the card's
+        // current position is only a point along the way; the place it was headed for is what
+        // OnDropCanceled restores by default.
+        iTween.StopByName(MOVE_TWEEN_PREFIX + View.GetInstanceID());
+        
+        if (Time.time < _moveTweenEndTime)
+        {
+            Transform parent = View.transform.parent;
+            
+            if (_moveTweenTargetIsLocal && parent != null)
+                _originalDragPosition = parent.TransformPoint(_moveTweenTarget);
+            else
+                _originalDragPosition = _moveTweenTarget;
+        }
+        else
+        {
+            _originalDragPosition = View.transform.position;
+        }
+        
+        _moveTweenEndTime = 0f;
 	}
 	
 	public virtual void OnDraggingUpdate (PointerEventData data)
@@ -251,8 +286,9 @@
 	
 	public virtual void OnDropCanceled (PointerEventData data)
 	{
-		// The default cancel is an instant snap back with no tween.
-		View.transform.position = _originalDragPosition;
+		// The default cancel is an instant snap back with no tween. Going through SetPosition also
+		// stops any move tween started during the drag so it cannot carry the card off again.
+		SetPosition(_originalDragPosition);
 	}
 	
 	/// <summary>
